The two momentum and kinetic energy "Dif" column tables, at-A-then-B and at-A-then-A, are the same eleven columns written out twice. Units, flags, integers and order match line for line, and only the text keys differ. Anyone adjusting a column has to make the same change in both places, and a slip in one would quietly give the two measurements different columns. Please have that layout stated once and used by both tables. Both must keep exactly the columns, texts, flags, integers and order they have today, and the catalogue of timing types must still build correctly.

The arrays m_aColInfo_MKE_atAthenBDif_SInt and m_aColInfo_MKE_atAthenADif_SInt each hold eleven ColInfo entries. Reading them side by side, I find the same sequence: momentum and kinetic energy at 0 and 1 flagged true, then two more momentum and energy pairs at 2 to 5, speeds at 7 and 8, and times at 9 to 11, all flagged false. The only thing that varies is the key given to MT.LU, which starts with TM_MAATABSD in one table and TM_MAATAASD in the other. The _S1 to _S11 endings agree as well.

The comment above the second table already says that it mirrors the first, so the likeness is intended, yet nothing in the code enforces it. If someone changes a flag or an integer in one table and forgets the other, both still compile and the two measurements simply drift apart. The near-identical key stems make such a slip hard to spot on review.

I want the layout in one static method, MakeColInfo_MKEDif_SInt, which takes the common stem of the keys and returns a fresh array. Each field then becomes a single line that names its stem. Sharing one array between both fields would not do, because the looked-up texts belong to different keys. Copying the first array and swapping the texts would need knowledge of how ColInfo stores them, and would say less clearly what the columns are.

I also considered generating the entries in a loop and decided against it. The integers skip 6, the units change along the way, and the key number does not track the integer evenly: _S1 goes with 0 and _S6 with 5, but _S7 goes with 7. A loop would need side tables for all of that. Eleven explicit lines stay readable and can still be checked by eye against the comments on the fields, which remain accurate as they stand.

Two values show that the result is the same. The seventh entry of the B table is today built from MT.LU("TM_MAATABSD_S7"), false, UnitType.Speed, 7. With the stem "TM_MAATABSD", the method joins it to "_S7", looks up the same key and passes the same flag, unit and integer. The tenth entry of the A table uses "TM_MAATAASD_S10" with false, UnitType.Time and 10. The stem "TM_MAATAASD" plus "_S10" gives that key again, with the same three values beside it.

Initialization order deserves care, since the header comment warns that every ColInfo array must stay above m_aTInfo or it would still be null. Both fields keep their positions, so that rule is still met. The method itself is not an initializer, and it reads no static field of the class, only its argument and MT.LU, so it can safely sit after the region even though it is called while the fields are being set up. I add a sentence to the header comment so that nobody takes the method's place at the end for a violation of the rule. Lookups within each table still run from _S1 to _S11.

There is one cost: the full keys of these two tables no longer appear as literals, so a text search for TM_MAATABSD_S7 will not land here, while a search for the stem will. The method's comment states how the keys are formed, which I think is enough. If some tool collects lookup keys by scanning the source for literals, it would need checking, though I have no sign that one exists. Nothing changes for outside code: MainFrame constructs Mode_Timing with itself as the argument, and SSSerialise takes a Mode_Timing.TMType, and neither depends on how these arrays are filled.

A test should pin both tables rather than the method alone: eleven entries each, integers 0 to 5 followed by 7 to 11, true only on the first two, and the units in the order described. It should also compare each text with what MT.LU returns for the full key written out, which would catch a mistyped stem or a swap between the two. Finally, it should confirm that the two fields hold separate arrays, as they do now; each call creates its own array and its own ColInfo objects, so that holds.

@@ -5,7 +5,8 @@
  * DialogTimingWizard.DUnit values (unused ones set to None) and one of the ColInfo arrays. Each
  * ColInfo pairs what MT.LU returns for a key with a flag, a UnitType and an integer. Static
  * initializers in one file run top to bottom, so every ColInfo array must stay above m_aTInfo, or
- * it would still be null when m_aTInfo is built.
+ * it would still be null when m_aTInfo is built. The two MKE Dif arrays are filled by
+ * MakeColInfo_MKEDif_SInt, which reads no static field of this class, so its own position is free.
  */
 using System.Windows.Forms;
 using JalreNex;
@@ -170,19 +171,7 @@
 		/// That pair is the only true-flagged entry. The pairs at 2–5, which are true in that
 		/// table, are false here. The eleven entries cover 0–5 and 7–11.
 		/// </summary>
-		static ColInfo[] m_aColInfo_MKE_atAthenBDif_SInt = new ColInfo[] {
-			new ColInfo(MT.LU("TM_MAATABSD_S1"), true, UnitType.Momentum, 0),
-			new ColInfo(MT.LU("TM_MAATABSD_S2"), true, UnitType.KineticEnergy, 1),
-			new ColInfo(MT.LU("TM_MAATABSD_S3"), false, UnitType.Momentum, 2),
-			new ColInfo(MT.LU("TM_MAATABSD_S4"), false, UnitType.KineticEnergy, 3),
-			new ColInfo(MT.LU("TM_MAATABSD_S5"), false, UnitType.Momentum, 4),
-			new ColInfo(MT.LU("TM_MAATABSD_S6"), false, UnitType.KineticEnergy, 5),
-			new ColInfo(MT.LU("TM_MAATABSD_S7"), false, UnitType.Speed, 7),
-			new ColInfo(MT.LU("TM_MAATABSD_S8"), false, UnitType.Speed, 8),
-			new ColInfo(MT.LU("TM_MAATABSD_S9"), false, UnitType.Time, 9),
-			new ColInfo(MT.LU("TM_MAATABSD_S10"), false, UnitType.Time, 10),
-			new ColInfo(MT.LU("TM_MAATABSD_S11"), false, UnitType.Time, 11)
-		};
+		static ColInfo[] m_aColInfo_MKE_atAthenBDif_SInt = MakeColInfo_MKEDif_SInt("TM_MAATABSD");
 
 		/// <summary>
 		/// Acceleration at 6 is flagged true, then speeds at 7 and 8 and one time at 11, all
@@ -213,19 +202,7 @@
 		/// Mirrors the at-A-then-B Dif table. Momentum/energy at 0–1 are the only true entries,
 		/// followed by the pairs at 2–5, speeds 7–8 and times 9–11, all flagged false.
 		/// </summary>
-		static ColInfo[] m_aColInfo_MKE_atAthenADif_SInt = new ColInfo[] {
-			new ColInfo(MT.LU("TM_MAATAASD_S1"), true, UnitType.Momentum, 0),
-			new ColInfo(MT.LU("TM_MAATAASD_S2"), true, UnitType.KineticEnergy, 1),
-			new ColInfo(MT.LU("TM_MAATAASD_S3"), false, UnitType.Momentum, 2),
-			new ColInfo(MT.LU("TM_MAATAASD_S4"), false, UnitType.KineticEnergy, 3),
-			new ColInfo(MT.LU("TM_MAATAASD_S5"), false, UnitType.Momentum, 4),
-			new ColInfo(MT.LU("TM_MAATAASD_S6"), false, UnitType.KineticEnergy, 5),
-			new ColInfo(MT.LU("TM_MAATAASD_S7"), false, UnitType.Speed, 7),
-			new ColInfo(MT.LU("TM_MAATAASD_S8"), false, UnitType.Speed, 8),
-			new ColInfo(MT.LU("TM_MAATAASD_S9"), false, UnitType.Time, 9),
-			new ColInfo(MT.LU("TM_MAATAASD_S10"), false, UnitType.Time, 10),
-			new ColInfo(MT.LU("TM_MAATAASD_S11"), false, UnitType.Time, 11)
-		};
+		static ColInfo[] m_aColInfo_MKE_atAthenADif_SInt = MakeColInfo_MKEDif_SInt("TM_MAATAASD");
 
 		/// <summary>
 		/// Same layout as the at-A SInt speed table, with speed at 4 flagged true and time at 6
@@ -683,5 +660,25 @@
        };
 
 		#endregion
+
+		/// <summary>
+		/// Builds the column layout shared by the two MKE Dif tables. The MT.LU keys are sKeyBase
+		/// followed by _S1 to _S11, in column order.
+		/// </summary>
+		static ColInfo[] MakeColInfo_MKEDif_SInt(string sKeyBase) {
+			return new ColInfo[] {
+				new ColInfo(MT.LU(sKeyBase + "_S1"), true, UnitType.Momentum, 0),
+				new ColInfo(MT.LU(sKeyBase + "_S2"), true, UnitType.KineticEnergy, 1),
+				new ColInfo(MT.LU(sKeyBase + "_S3"), false, UnitType.Momentum, 2),
+				new ColInfo(MT.LU(sKeyBase + "_S4"), false, UnitType.KineticEnergy, 3),
+				new ColInfo(MT.LU(sKeyBase + "_S5"), false, UnitType.Momentum, 4),
+				new ColInfo(MT.LU(sKeyBase + "_S6"), false, UnitType.KineticEnergy, 5),
+				new ColInfo(MT.LU(sKeyBase + "_S7"), false, UnitType.Speed, 7),
+				new ColInfo(MT.LU(sKeyBase + "_S8"), false, UnitType.Speed, 8),
+				new ColInfo(MT.LU(sKeyBase + "_S9"), false, UnitType.Time, 9),
+				new ColInfo(MT.LU(sKeyBase + "_S10"), false, UnitType.Time, 10),
+				new ColInfo(MT.LU(sKeyBase + "_S11"), false, UnitType.Time, 11)
+			};
+		}
 	}
 }
